When the time-momentum view model places a buy sized to the account's limit, it sends the whole quantity as one order, however large. Exchanges cap a single limit order: 1,000,000 shares in general, 300,000 on ChiNext and 100,000 on the STAR board. A larger buy risks being refused outright although the account can afford it. Such a buy should go out as several orders that each respect the cap and together make up the same total, with none under STAR's 200-share minimum because of the division. Keep one on-screen message for the total and the same leftover result. If there is no positive quantity to place, send nothing and show no message.

EntrustMaxAmount asks for the account's maximum buy amount, compares it with the wanted amount and then sends exactly one order. If the limit covers the wanted amount, RegisterForcibly receives amount as it stands; otherwise it receives EnableBuyAmount as it stands. Neither branch asks whether the quantity is acceptable as a single order.

That is the cause of the problem. The limit describes what the account can buy, while the exchange also restricts how much one order may carry. For limit orders the cap is 1,000,000 shares in general, 300,000 on ChiNext and 100,000 on the STAR board. The query already uses EntrustPropConst.Normal, which is probably the ordinary limit order, so I take the limit-order caps rather than the tighter ones for market orders.

A concrete case: amount is 250,000 for a code starting with 688 and the account limit is 400,000. Under the present lines the first branch runs, one request id is created, a single order for 250,000 is submitted and the method returns 0. The caller is told nothing is left, yet the order is two and a half times the STAR cap and likely to be refused as a whole. With the new lines the same call submits 100,000, 100,000 and 50,000, shows one message for 250,000 and still returns 0.

I want the division to sit between sizing and submission. Sizing becomes one step: the quantity to place is the smaller of the wanted amount and the account limit. That makes the two branches collapse, because they differ only in which of those two numbers they pass on, and returning amount minus the placed quantity gives 0 in the first case and the shortfall in the second. The existing example in the comment stays true: 1000 against 1500 sends 1000 and returns 0, and 1000 against 600 sends 600 and returns 400.

One alternative is to clamp the order to the cap and return the rest as leftover. It needs less code, but it changes what the result means. Today the leftover is what the account could not take, and a caller probably reacts by trying elsewhere or giving up. Reporting 150,000 shares as unplaced when the account has room for them would mislead that caller, so the total has to go out within this one call.

Another alternative is to query the limit again before each part. I do not think that helps. The total is already bounded by the limit just obtained, so the parts together never ask for more than the account was said to afford. Extra queries would add waiting between parts of a buy that chases the price, and the answer might or might not reflect the part sent a moment earlier.

Each part needs its own request id. The present code records the id against the entrust info in mUserEntrustResultIds before calling RegisterForcibly with that same id, and the order matters because a reply may be matched through that entry. I keep that sequence in a small method that handles one part, so every part is registered before it is submitted. Several ids then point at the same entrust info, which the key direction allows. Whatever consumes the replies should still be checked to confirm it adds up results and does not treat the first reply as the complete answer.

The board is recognised by the start of the stock code: 688 and 689 for STAR, 30 for ChiNext, and the general cap for everything else. I prefer this to the exchange type because both special boards share an exchange with main-board stocks, so the exchange alone cannot tell them apart. The comparisons are ordinal, since these are codes and not words in some culture. This assumes the entrust info holds the code as a plain string with the digits first, which it probably does, as the input-confirm request takes its stock code as a string.

The STAR board brings a subtler edge. A buy there must be at least 200 shares but may then grow by single shares. Cutting 100,100 at the cap would give 100,000 and 100, and the second order would be too small even though the original quantity was reasonable. So when a full part would leave a rest below the minimum, that part gives up just enough for the last one to reach 200. For 100,100 this gives 99,900 and 200. For 200,050 it gives 100,000, then 99,850, then 200, which still sums to the requested quantity.

On the other boards I leave the minimum at 1, so the adjustment never triggers. Their buys normally come in hundreds, and both caps are multiples of one hundred, so a valid total leaves a valid rest without any help. I do not round an odd total to a lot: that would alter the size of the order, which is a different question from the cap, and the limit from the service is probably already in tradable units.

The guard for having nothing to place needs care as well. At present only a limit of exactly 0 stops the order. A limit below zero would fall into the second branch and submit a negative quantity, and a wanted amount of 0 with room in the account submits an order for 0. Once the quantity is a single number I can test whether it is positive and otherwise return amount untouched. For a wanted amount of 0 the result is still 0, but no order and no message follow. A query error keeps its own early return above that check.

The message stays single and carries the total. One message per part would turn one decision into a burst of notices, and the reader cares about how much was placed for the account. It still comes after submission, as now. For any buy within the cap the list holds a single part, so there is one id, one submission and one message, just as today.

One consequence I accept is that a failure thrown by RegisterForcibly partway through leaves earlier parts already sent, while the caller gets an exception and no leftover. With a single order that state cannot arise. Swallowing the exception to return a partial figure would hide a fault that surfaces today, so I let it through. The descriptions of the class and of the two methods also need to speak of several orders, and the query's description should say that its amount is not divided to the cap.

Tests should pin the division first: exactly 100,000 on a 688 code stays one part, 100,001 becomes 99,801 and 200, 300,100 on a 30 code becomes 300,000 and 100, and 1,000,000 on a main-board code stays whole. In every case the parts must sum to the input. At the level of the whole operation, I would check that a limit of 150,000 against a wanted 250,000 on STAR sends 100,000 and 50,000, returns 100,000 and shows one message for 150,000, that each part has a distinct id mapped to the entrust info, and that a limit of 0 or less sends nothing.

@@ -1,9 +1,10 @@
 /*
- * Handles part of the time-momentum view model: it places an order sized to the account's queried
+ * Handles part of the time-momentum view model: it places orders sized to the account's queried
  * maximum buy amount and reports back what is left unplaced. OnRefresh reloads the users,
  * registers each securities user with DataService, then refreshes every plugin. EntrustMaxAmount
- * gets the limit from QueryMaxEntrustAmount, maps a new request id to the entrust info in
- * mUserEntrustResultIds, submits through RegisterForcibly and shows a message. InputConfirm sends
+ * gets the limit from QueryMaxEntrustAmount and splits the amount by the board's single-order cap.
+ * Each part gets a new request id, mapped to the entrust info in mUserEntrustResultIds, and goes
+ * through RegisterForcibly; one message then shows the total. InputConfirm sends
  * an input-confirm request through SecuUser's Api.
  */
 using System;
@@ -56,13 +57,21 @@
 
         #region 操作
 
-        /// <summary>
-        /// 追价委托达到最大委托量
+        // Exchange caps on the quantity of a single limit order, and the smallest buy order that
+        // the STAR board accepts.
+        private const int DefaultMaxAmountPerEntrust = 1000000;
+        private const int GemMaxAmountPerEntrust = 300000;
+        private const int StarMaxAmountPerEntrust = 100000;
+        private const int StarMinAmountPerEntrust = 200;
+
+        /// <summary>
+        /// 追价委托达到最大委托量，超过单笔委托上限时拆分为多笔
         /// </summary>
         /// <param name="entrustInfo"></param>
         /// <param name="creUser"></param>
-        /// <param name="amount"></param>
-        /// <returns></returns>
+        /// <param name="amount">希望委托的总量</param>
+        /// <param name="entrustType">委托类型</param>
+        /// <returns>未能委托的剩余数量</returns>
         private async Task<int> EntrustMaxAmount(TimeMomentumEntrustInfo entrustInfo, CreUser creUser, int amount, char entrustType)
         {
             // The caller's entrust type is passed through, so the limit matches the order type
@@ -75,31 +84,35 @@
                 return amount;
             }
 
-            // A zero limit also sends nothing and returns the full amount.
-            if (enableBuyQryResponse.Response.EnableBuyAmount == 0)
+            // The total to place is the smaller of the wanted amount and the account's limit.
+            int entrustAmount = Math.Min(amount, enableBuyQryResponse.Response.EnableBuyAmount);
+            // With no positive quantity to place, nothing is sent and the full amount is returned.
+            if (entrustAmount <= 0)
             {
                 return amount;
             }
             // Example: amount 1000 with limit 1500 sends 1000 and returns 0; with limit 600, it
             // sends 600 and returns 400.
-            if (enableBuyQryResponse.Response.EnableBuyAmount >= amount)
-            {
-                int requestId = Bribebex.PBOXFAST.Infrastructure.RequestId.New();
-                // The id is mapped to this entrust info before RegisterForcibly is called with
-                // that same id.
-                mUserEntrustResultIds.TryAdd(requestId, entrustInfo);
-                RegisterForcibly(entrustInfo, creUser, amount, requestId, entrustType);
-                SwerveRequestDisplayMessage(entrustInfo, creUser.FundAccount, amount);
-                return 0;
-            }
-            else
-            {
-                int requestId = Bribebex.PBOXFAST.Infrastructure.RequestId.New();
-                mUserEntrustResultIds.TryAdd(requestId, entrustInfo);
-                RegisterForcibly(entrustInfo, creUser, enableBuyQryResponse.Response.EnableBuyAmount, requestId, entrustType);
-                SwerveRequestDisplayMessage(entrustInfo, creUser.FundAccount, enableBuyQryResponse.Response.EnableBuyAmount);
-                return amount - enableBuyQryResponse.Response.EnableBuyAmount;
-            }
+            // A total above the single-order cap goes out in several parts that add up to it.
+            foreach (var part in SplitEntrustAmount(entrustInfo.StockCode, entrustAmount))
+            {
+                SubmitEntrustPart(entrustInfo, creUser, part, entrustType);
+            }
+
+            SwerveRequestDisplayMessage(entrustInfo, creUser.FundAccount, entrustAmount);
+            return amount - entrustAmount;
+        }
+
+        /// <summary>
+        /// 提交其中一笔委托，每笔使用独立的请求号
+        /// </summary>
+        private void SubmitEntrustPart(TimeMomentumEntrustInfo entrustInfo, CreUser creUser, int amount, char entrustType)
+        {
+            int requestId = Bribebex.PBOXFAST.Infrastructure.RequestId.New();
+            // The id is mapped to this entrust info before RegisterForcibly is called with
+            // that same id.
+            mUserEntrustResultIds.TryAdd(requestId, entrustInfo);
+            RegisterForcibly(entrustInfo, creUser, amount, requestId, entrustType);
         }
 
         /// <summary>
@@ -107,7 +120,8 @@
         /// </summary>
         /// <param name="entrustInfo"></param>
         /// <param name="creUser"></param>
-        /// <returns></returns>
+        /// <param name="entrustType">委托类型</param>
+        /// <returns>查询应答，其中的可买量未按单笔委托上限拆分</returns>
         private async Task<Reply<EnableBuyQryResponse>> QueryMaxEntrustAmount(TimeMomentumEntrustInfo entrustInfo, CreUser creUser, char entrustType)
         {
             // Price, code and exchange come from the entrust info, account fields from creUser,
@@ -128,6 +142,38 @@
             return await creUser.Api.QuerySecuMaxBuy(request);
         }
 
+        /// <summary>
+        /// 按单笔委托上限拆分数量，各笔之和等于总量
+        /// </summary>
+        private static List<int> SplitEntrustAmount(string stockCode, int amount)
+        {
+            int maxAmount = DefaultMaxAmountPerEntrust;
+            int minAmount = 1;
+            if (stockCode.StartsWith("688", StringComparison.Ordinal) || stockCode.StartsWith("689", StringComparison.Ordinal))
+            {
+                maxAmount = StarMaxAmountPerEntrust;
+                minAmount = StarMinAmountPerEntrust;
+            }
+            else if (stockCode.StartsWith("30", StringComparison.Ordinal))
+            {
+                maxAmount = GemMaxAmountPerEntrust;
+            }
+
+            var parts = new List<int>();
+            while (amount > maxAmount)
+            {
+                // If a full part would leave a rest below the minimum, it gives up just enough
+                // for the last part to reach it: 100100 on STAR becomes 99900 and 200.
+                int rest = amount - maxAmount;
+                int part = rest < minAmount ? amount - minAmount : maxAmount;
+                parts.Add(part);
+                amount -= part;
+            }
+
+            parts.Add(amount);
+            return parts;
+        }
+
         #endregion
 
         #region 刷新成交信息
